The report and export tests save one student, or one person with a payment due, and then check that exactly one row comes back. Nothing in a test makes sure that a second record, one that ought to be left out, exists at that moment. A query that ignored the chosen term, enrollments or people could therefore still pass. The term directory, student export, guardian export, payment schedule export and Condition Check tests should each prove that records outside the selection stay out, and that every selected record comes back with its own details. No existing check may be lost.

The tests I am about to change all have the same shape. Each saves one record, runs a query with that record's ID as the selection, and calls Assert.Single on the result. That shows the query can find the record. It does not show that the query narrows anything, because the test itself never creates something the selection has to exclude.

Take the directory test with a surname of "Held1a2b3c4d". It enrolls that student in a new term and runs ByTermThenProgramQuery with that TermID. Suppose the query dropped the term condition altogether. On a database with no other enrollments it would still give one row with StudentLastName "Held1a2b3c4d", and every assertion would hold. The test would fail only if some other enrollment happened to be there already. Other tests probably leave such rows behind, but then the result hangs on the order in which tests run.

With a second student, "OtherHeld1a2b3c4d", enrolled in a term of its own before the query runs, the same broken query gives at least two rows and Assert.Single fails every time. A correct query gives one row for the first term, and one row with the other surname for the second term. I run both, because a query that was somehow tied to one particular term would satisfy the first assertion alone.

The exports take a list of IDs instead of a term, and there the weakness is twofold. A list of one does not show that unlisted records stay out, and it also does not show that a list of several is honoured. A query that read only the first ID would pass the present student export test. So after the single-row check I run the export again with both enrollment IDs and expect exactly the two surnames.

I sort the surnames before comparing, since nothing in the test says which order the export promises. "Held" sorts before "Other", so the expected array is simply the first surname followed by the second. I also compare PersonID with the person found through each enrollment. The present check only says that PersonID is not Guid.Empty, which any person's ID would satisfy. I keep that line and put the exact comparison beside it.

For guardians the risk is in the pairing. The row joins a guardian's name to a student's name, and with a single guardian and a single student there is only one possible pairing. Once two families are in play, a join that lost its condition would give Ben beside the wrong student, or four rows where there should be two. I therefore give the second student a guardian with another first name, "Cleo". I pick out that guardian's row by GuardianPersonID and compare all four names, just as the present test does for Ben.

The payment schedule test has the same gap, and the family matters most there. The row's FamilyID must be the family that the person's own plan is for. With one person and one family, a query that took any family at all would be right by luck. With two people, each row has to carry its own family, so I check the first person's family from the single run and the second person's family from the run over both.

Condition Check is selected by term. I attach the very same HealthCondition to a student in another term, instead of creating a second condition. That is the harder case: the chosen condition list matches both students, so only the term can tell them apart. Two different conditions would let the condition filter hide a missing term filter in the run that passes a list. The loop still covers both the list and null, and in each pass I ask for both terms.

To do this without copying the long lines of saves, I move three chains into small static methods beside EnrollStudent: one for a guardian, one for a payment schedule, one for attaching a condition. They keep the one-line-per-record style and the Saved call after every update, so a failing save still stops the test at the property at fault. The comments that explain the links move along with the code they describe.

An alternative is to let EnrollStudent put two students into the same term. I reject that. The comment just above its return says callers find the enrollment with GetByTerm(termID).Single(), which relies on the new term having only one. The report viewer tests also call EnrollStudent with a surname and use the term ID it returns, so its behaviour should stay exactly as it is. Calling it twice gives two independent chains, each with fresh codes, and breaks nobody.

Another option is to compare against a count taken before the saves. That would be weaker, because it says how many rows came back but not whose they are, and it would depend on whatever else touches the database in the meantime. Records created inside the test, with known surnames, make the failure readable as well as certain.

The payment helper has to hand back two values, the person's ID and the family's ID. I return the first and pass the second through an out parameter. I could call GetOrCreateFamilyForPersonID again in the test, but then the expected value would rest on that method finding the same family a second time, which is not what this test is about. The out value is the ID that was actually put on the plan.

Surnames for the second record are built as "Other" plus the first surname. They inherit the random part, so they stay unique to the test, and the two can be told apart at a glance in a failure message. The comparisons are exact equality on whole surnames, so it does no harm that one contains the other.

What these tests should pin down is therefore both directions: one selected ID or term gives one row with the right details, and the other selection gives the other record, not a mixture. The checks that exist now all remain, with the same expected values. I do not touch how the chosen condition list narrows among several conditions of one student; that is a different question from keeping unselected students out. If one of the new assertions fails, the fault is most likely in the query it names, and that has to be looked at there and not softened here.

@@ -95,6 +95,37 @@
             return term.TermID;
         }
 
+        /// <summary>A guardian saved for the student of an enrollment; the guardian's person ID.</summary>
+        static Guid SaveGuardian(Guid enrollmentID, string firstname, string lastname)
+        {
+            var parent = Person.App.New(); parent.Firstname = firstname; parent.Lastname = lastname; Saved(Person.App.Update(parent));
+            // The guardian record links the parent's person to the student's person, which is
+            // looked up through the enrollment.
+            var guardian = Guardian.App.NewWithAppRole(null); guardian.PersonID = parent.PersonID; guardian.GuardianOfPersonID = Person.App.GetForEnrollment(enrollmentID).PersonID; guardian.Active = true; Saved(Guardian.App.Update(guardian));
+            return parent.PersonID;
+        }
+
+        /// <summary>An instalment due from a new person; the person's ID, and the ID of the family the plan is for.</summary>
+        static Guid SavePaymentSchedule(string lastname, out Guid familyID)
+        {
+            var person = Person.App.New(); person.Firstname = "Ada"; person.Lastname = lastname; Saved(Person.App.Update(person));
+            var family = Family.App.GetOrCreateFamilyForPersonID(person.PersonID);
+            var plan = PaymentPlan.App.New(); plan.FamilyID = family.FamilyID; plan.Title = "Plan " + lastname; plan.PaymentPlanType = "Tuition"; plan.Active = true; Saved(PaymentPlan.App.Update(plan));
+            // The owner is identified by both the person's ID and the person's system class
+            // ID. The chained assignment sets both `SubTotal` and `Amount` to 100.
+            var invoice = Invoice.App.New(); invoice.OwnerID = person.PersonID; invoice.OwnerSystemClassID = person.GetSystemClassId(); invoice.SubTotal = invoice.Amount = 100; invoice.PaymentPlanID = plan.PaymentPlanID; Saved(Invoice.App.Update(invoice));
+            var schedule = PaymentSchedule.App.New(); schedule.InvoiceID = invoice.InvoiceID; schedule.PaymentDueDate = "01/15/2027"; schedule.AmountDue = 100; Saved(PaymentSchedule.App.Update(schedule));
+            familyID = family.FamilyID;
+            return person.PersonID;
+        }
+
+        /// <summary>Attaches a saved condition, with severity 1, to the only student of a term made by `EnrollStudent`.</summary>
+        static void AttachCondition(Guid termID, Guid healthConditionID)
+        {
+            var info = HealthInfo.App.New(); info.PersonID = Person.App.GetForEnrollment(Enrollment.App.GetByTerm(termID).Single().EnrollmentID).PersonID; Saved(HealthInfo.App.Update(info));
+            var join = HealthConditionJoinHealthInfo.App.New(); join.HealthConditionID = healthConditionID; join.HealthInfoID = info.HealthInfoID; join.Severity = 1; join.Active = true; Saved(HealthConditionJoinHealthInfo.App.Update(join));
+        }
+
         [Fact]
         public void TheDirectoryOfATermListsItsEnrolledStudent()
         {
@@ -104,10 +135,17 @@
                 string lastname = "Held" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 Guid termID = EnrollStudent(lastname);
 
+                // A second student is enrolled in another term, so a directory that ignored the
+                // chosen term would have more than one row.
+                string otherLastname = "Other" + lastname;
+                Guid otherTermID = EnrollStudent(otherLastname);
+
                 var rows = new ByTermThenProgramQuery().Run(new ByTermThenProgramQuery.Parameters { TermID = termID });
-
-                // Exactly one row is expected because the term is new and holds only the student
-                // just enrolled.
+                var otherRows = new ByTermThenProgramQuery().Run(new ByTermThenProgramQuery.Parameters { TermID = otherTermID });
+
+                // Exactly one row is expected of each term because both are new and hold only the
+                // one student enrolled in them.
+                Assert.Equal(otherLastname, Assert.Single(otherRows).StudentLastName);
                 var row = Assert.Single(rows);
                 Assert.Equal(lastname, row.StudentLastName);
                 // The student title is built as "Lastname, Ada".
@@ -125,12 +163,21 @@
                 string lastname = "Held" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 var enrollment = Enrollment.App.GetByTerm(EnrollStudent(lastname)).Single();
 
+                string otherLastname = "Other" + lastname;
+                var otherEnrollment = Enrollment.App.GetByTerm(EnrollStudent(otherLastname)).Single();
+
                 // The export takes an empty parameter dictionary and the list of enrollment IDs to
-                // include; here that list holds just the one enrollment.
+                // include; here that list holds the first enrollment, and the second must stay out.
                 var row = Assert.Single(new EnrollmentStudentQuery().Run(new ParameterDictionary(), new List<Guid> { enrollment.EnrollmentID }));
                 Assert.Equal("Ada", row.Firstname);
                 Assert.Equal(lastname, row.Lastname);
                 Assert.NotEqual(Guid.Empty, row.PersonID);
+                Assert.Equal(Person.App.GetForEnrollment(enrollment.EnrollmentID).PersonID, row.PersonID);
+
+                // With both IDs in the list, each student has one row, under their own person ID.
+                var both = new EnrollmentStudentQuery().Run(new ParameterDictionary(), new List<Guid> { enrollment.EnrollmentID, otherEnrollment.EnrollmentID }).ToList();
+                Assert.Equal(new[] { lastname, otherLastname }, both.Select(r => r.Lastname).OrderBy(n => n).ToArray());
+                Assert.Equal(Person.App.GetForEnrollment(otherEnrollment.EnrollmentID).PersonID, both.Single(r => r.Lastname == otherLastname).PersonID);
             });
         }
 
@@ -141,16 +188,23 @@
             {
                 string lastname = "Held" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 var enrollment = Enrollment.App.GetByTerm(EnrollStudent(lastname)).Single();
-                var parent = Person.App.New(); parent.Firstname = "Ben"; parent.Lastname = lastname; Saved(Person.App.Update(parent));
-                // The guardian record links the parent's person to the student's person, which is
-                // looked up through the enrollment.
-                var guardian = Guardian.App.NewWithAppRole(null); guardian.PersonID = parent.PersonID; guardian.GuardianOfPersonID = Person.App.GetForEnrollment(enrollment.EnrollmentID).PersonID; guardian.Active = true; Saved(Guardian.App.Update(guardian));
+                Guid guardianPersonID = SaveGuardian(enrollment.EnrollmentID, "Ben", lastname);
+                // A second student has a guardian too, who must not be paired with the first.
+                string otherLastname = "Other" + lastname;
+                var otherEnrollment = Enrollment.App.GetByTerm(EnrollStudent(otherLastname)).Single();
+                Guid otherGuardianPersonID = SaveGuardian(otherEnrollment.EnrollmentID, "Cleo", otherLastname);
 
                 var row = Assert.Single(new EnrollmentGuardianQuery().Run(new ParameterDictionary(), new List<Guid> { enrollment.EnrollmentID }));
                 // All four names are compared as one array, so a failure shows every mismatched
                 // field at once.
                 Assert.Equal(new[] { "Ben", lastname, "Ada", lastname }, new[] { row.GuardianFirstname, row.GuardianLastname, row.StudentFirstname, row.StudentLastname });
-                Assert.Equal(parent.PersonID, row.GuardianPersonID);
+                Assert.Equal(guardianPersonID, row.GuardianPersonID);
+
+                // With both enrollments chosen, there is one row for each guardian and no more.
+                var both = new EnrollmentGuardianQuery().Run(new ParameterDictionary(), new List<Guid> { enrollment.EnrollmentID, otherEnrollment.EnrollmentID }).ToList();
+                Assert.Equal(2, both.Count);
+                var other = both.Single(r => r.GuardianPersonID == otherGuardianPersonID);
+                Assert.Equal(new[] { "Cleo", otherLastname, "Ada", otherLastname }, new[] { other.GuardianFirstname, other.GuardianLastname, other.StudentFirstname, other.StudentLastname });
             });
         }
 
@@ -178,23 +232,26 @@
         public void ExportPaymentSchedulesNamesThePerson()
         {
             // Builds person → family → payment plan → invoice owned by the person → payment
-            // schedule. The query is then run with the person's ID.
-            AsAdministrator(() =>
-            {
-                string lastname = "Held" + Guid.NewGuid().ToString("N").Substring(0, 8);
-                var person = Person.App.New(); person.Firstname = "Ada"; person.Lastname = lastname; Saved(Person.App.Update(person));
-                var family = Family.App.GetOrCreateFamilyForPersonID(person.PersonID);
-                var plan = PaymentPlan.App.New(); plan.FamilyID = family.FamilyID; plan.Title = "Plan " + lastname; plan.PaymentPlanType = "Tuition"; plan.Active = true; Saved(PaymentPlan.App.Update(plan));
-                // The owner is identified by both the person's ID and the person's system class
-                // ID. The chained assignment sets both `SubTotal` and `Amount` to 100.
-                var invoice = Invoice.App.New(); invoice.OwnerID = person.PersonID; invoice.OwnerSystemClassID = person.GetSystemClassId(); invoice.SubTotal = invoice.Amount = 100; invoice.PaymentPlanID = plan.PaymentPlanID; Saved(Invoice.App.Update(invoice));
-                var schedule = PaymentSchedule.App.New(); schedule.InvoiceID = invoice.InvoiceID; schedule.PaymentDueDate = "01/15/2027"; schedule.AmountDue = 100; Saved(PaymentSchedule.App.Update(schedule));
-
-                var row = Assert.Single(new PaymentScheduleQuery().Run(new ParameterDictionary(), new List<Guid> { person.PersonID }));
+            // schedule, for two people. The query is then run with the first person's ID, and
+            // with both.
+            AsAdministrator(() =>
+            {
+                string lastname = "Held" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                string otherLastname = "Other" + lastname;
+                Guid familyID, otherFamilyID;
+                Guid personID = SavePaymentSchedule(lastname, out familyID);
+                Guid otherPersonID = SavePaymentSchedule(otherLastname, out otherFamilyID);
+
+                var row = Assert.Single(new PaymentScheduleQuery().Run(new ParameterDictionary(), new List<Guid> { personID }));
                 Assert.Equal(new[] { "Ada", lastname }, new[] { row.Firstname, row.Lastname });
                 // The family in the row must be the one `GetOrCreateFamilyForPersonID` returned
                 // for this person.
-                Assert.Equal(family.FamilyID, row.FamilyID);
+                Assert.Equal(familyID, row.FamilyID);
+
+                // With both people chosen, the second one's row names the second family.
+                var both = new PaymentScheduleQuery().Run(new ParameterDictionary(), new List<Guid> { personID, otherPersonID }).ToList();
+                Assert.Equal(2, both.Count);
+                Assert.Equal(otherFamilyID, both.Single(r => r.Lastname == otherLastname).FamilyID);
             });
         }
 
@@ -221,17 +278,23 @@
                 // A condition is attached to the student in three saves: the condition itself, the
                 // student's health info, and the join between the two, with severity 1.
                 var condition = HealthCondition.App.New(); condition.Title = "Asthma " + lastname; condition.Type = "Chronic"; Saved(HealthCondition.App.Update(condition));
-                var info = HealthInfo.App.New(); info.PersonID = Person.App.GetForEnrollment(Enrollment.App.GetByTerm(termID).Single().EnrollmentID).PersonID; Saved(HealthInfo.App.Update(info));
-                var join = HealthConditionJoinHealthInfo.App.New(); join.HealthConditionID = condition.HealthConditionID; join.HealthInfoID = info.HealthInfoID; join.Severity = 1; join.Active = true; Saved(HealthConditionJoinHealthInfo.App.Update(join));
+                AttachCondition(termID, condition.HealthConditionID);
+                // A student of another term has the same condition, so only the term can tell the
+                // two apart.
+                string otherLastname = "Other" + lastname;
+                Guid otherTermID = EnrollStudent(otherLastname);
+                AttachCondition(otherTermID, condition.HealthConditionID);
 
                 // Runs twice: once with a list holding only the saved condition, and once with
-                // null in place of the list. Both runs must yield the student's single row.
+                // null in place of the list. Both runs must yield each term's single student.
                 foreach (var chosen in new[] { new List<HealthCondition.Full> { HealthCondition.App.GetFull(condition.HealthConditionID) }, null })
                 {
                     // Only the term and the choice "By Term" are given; every other filter is
                     // null.
                     var row = Assert.Single(Student.App.GetStudentsWithConditions(termID, null, null, "By Term", null, null, null, null, null, null, chosen, null));
                     Assert.Equal(new[] { lastname, condition.Title }, new[] { row.Lastname, row.HealthConditionTitle });
+                    var other = Assert.Single(Student.App.GetStudentsWithConditions(otherTermID, null, null, "By Term", null, null, null, null, null, null, chosen, null));
+                    Assert.Equal(new[] { otherLastname, condition.Title }, new[] { other.Lastname, other.HealthConditionTitle });
                 }
             });
         }
